A truncated status packet is hard to diagnose in the test client. When a fixed field runs out of bytes, the reader throws a bare end-of-stream error that gives no hint of which part of the layout it was reading. Worse, a string, a device record, the api version bytes or the CUDA record that is cut short is silently accepted with fewer bytes, so a broken packet can decode as a valid status. A status that ends early should always fail, and the error should say which section and byte offset it stopped in.

The status decoder in this test client reads the payload front to back through one BinaryReader. It starts with a count of system strings, goes through processor and OS fields, a driver byte, three api version bytes and four library bytes, then a list of chassis. Each chassis has switches, each switch has ports, and each port has a device list. After that come the devices outside any chassis and a length-prefixed CUDA record. The only checks are BinaryReader's own EndOfStreamException and the final comparison of Position with Length, which throws "status has trailing bytes".

These checks have two weaknesses. The first is that the fixed-width reads (ReadByte, ReadUInt16, ReadUInt32) do throw when the payload is short, but the exception carries only BinaryReader's generic text. The object graph is deep: chassis, then switch, then port, then device. When an agent-side layout change breaks a test, a bare end-of-stream error says nothing about whether the reader got lost in the system strings or in the third port of the second switch. The trailing-bytes message has the same problem, because it says neither how many bytes were left nor where decoding stopped.

The second weakness is more serious. BinaryReader.ReadBytes does not throw at the end of the stream. It returns a shorter array. Four places read a counted run of bytes this way: str, Device.list for each record, apiVersion through ReadBytes(3), and cudaRecord. Take a payload whose CUDA record length says 5 but only 3 bytes follow. Today cudaRecord comes back as a 3-byte array. Position then equals Length, the trailing-bytes check passes, and the Status is accepted as if nothing were wrong. The doc comment on the constructor promises that a payload too short for a field ends in EndOfStreamException, and for these byte runs that promise is false.

A cut-short string behaves differently but no better. Say the first system string claims 10 bytes and only 4 remain. str returns a 4-byte string, the reader sits at the end, and the next ReadByte for processors throws. The exception then points at the wrong field, or rather at no field, since its message names nothing.

I want two things from the decoder. Every counted byte run must be read exactly or fail with EndOfStreamException. Every failure must say how long the payload was, which section the reader was in, and the byte offset where that section began. I keep the exception types as they are. A short payload still gives EndOfStreamException and leftover bytes still give InvalidDataException, so any test that asserts on the type keeps working. Only the messages grow.

For the exact reads I add a small static helper on AgentClient, next to str. It calls ReadBytes and compares the returned length with the count it asked for. On a mismatch it throws EndOfStreamException with both numbers, for example "5 bytes wanted, 3 left". str goes through it, and so do the device record, apiVersion and cudaRecord. A test could call a BinaryReader extension instead, but the file already keeps its wire helpers as statics on AgentClient (str is used that way by other test files), so the new helper fits beside it. The signature of str does not change. Other tests call it on well-formed records and get the same strings. A string whose count exceeds what is left now throws instead of returning a fragment, which is the point. The same applies to name and afterStrings on Device, which read strings out of the record through str.

For locating failures, I considered threading a path string through every read. That would clutter the long object initialisers. Instead the constructor keeps two locals, the current section name and the stream position where it began, plus a lambda named at that updates both. I move the body into a private read method that takes the reader and that lambda. It calls at on entering each section: the system strings, the processor count and OS words, the driver, api and library bytes, the chassis count, each chassis, each switch within it, each port within that, the devices outside any chassis, and the CUDA record. The constructor wraps the call in try/catch for EndOfStreamException. It rethrows a new EndOfStreamException whose message gives the payload length, the section, its starting byte and the inner message, with the original exception as the inner one. A lambda and captured locals need nothing beyond C# 3, which matches how old-fashioned the rest of the file is (out parameters declared separately, no newer syntax).

Chassis, switches and ports are numbered from 0 in wire order. The chassis loop counts n down from the count byte, so I add a second loop variable c that counts up, and I do the same for ports with k. The port index is deliberately the position in the list and not Port.number, because the number is one of the bytes that might be missing. The switch loop already has s counting up, bounded by x.temperatures.Length as before. I leave that bound alone since it is the existing wire rule.

Device.list is called from two places in the constructor. Inside a port the section already names the port, but the list can hold several devices, each with its own record. So Device.list catches EndOfStreamException around each device and rethrows it prefixed with the device index, the count and the byte where that device began. Its loop changes from counting down to counting up so it has that index. The count byte itself stays outside the per-device try, so a missing count is attributed to the caller's section. Both messages nest. A record cut short in the second port of chassis 0, switch 0 reads roughly as "status of 65 bytes ends inside chassis 0 switch 0 port 1, which starts at byte 32: device 0 of 1, from byte 52: 8 bytes wanted, 3 left", where the numbers are whatever the payload gives.

The trailing check moves out of the read method into the constructor, after the try. It computes the number of leftover bytes and reports it together with the position where decoding stopped. The condition is the same as before. MemoryStream reads never move Position past Length, so a nonzero difference is exactly the old inequality, and the exception is still InvalidDataException.

On the first example, the 5-byte CUDA record with 3 bytes present: today it decodes without complaint. After the change it throws EndOfStreamException reading "status of N bytes ends inside the CUDA record, which starts at byte P: 5 bytes wanted, 3 left". Here P is the offset of the record's UInt16 length. On the second example, the 10-byte system string with 4 left: today it throws a generic error that really happens at the processors byte. After the change it throws inside "the system strings", starting at byte 0, with "10 bytes wanted, 4 left".

A few other comments have to be mended. The file header gains a sentence about located failures. The str summary states that an over-long count throws. The Device.list comment mentions the per-device context. The constructor's summary says byte runs are included and describes the section names.

For tests, the Status constructor is internal and takes any BinaryReader, so tests can feed it hand-built byte arrays without a live agent. I would pin four cases. A payload truncated inside the CUDA record throws EndOfStreamException whose message names that section. A device record cut short inside a port names the chassis, switch, port and device index. An api version run of fewer than three bytes fails instead of yielding a short array. A payload with extra bytes still throws InvalidDataException and reports the count. A complete payload must still decode to the same fields as before.

@@ -4,6 +4,8 @@
  * header gives. status sends command 1 and passes the payload to the Status constructor, which
  * reads it front to back through one BinaryReader and hands that reader on to Device.list and str.
  * Field order in these readers is the wire order, so one reordered read shifts every later field.
+ * Counted byte runs are read exactly, so a status cut short anywhere throws EndOfStreamException,
+ * and the message names the section and the byte where decoding stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,22 @@
 
         /// <summary>
         /// A string is a little-endian UInt16 byte count followed by that many UTF-8 bytes: 03 00
-        /// 61 62 63 gives "abc", and 00 00 gives an empty string.
-        /// </summary>
-        internal static string str(BinaryReader r) { return Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16())); }
+        /// 61 62 63 gives "abc", and 00 00 gives an empty string. A count larger than the bytes left
+        /// throws EndOfStreamException.
+        /// </summary>
+        internal static string str(BinaryReader r) { return Encoding.UTF8.GetString(exactly(r, r.ReadUInt16())); }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes gives a shorter array at the end of the
+        /// stream; this throws EndOfStreamException instead, so a cut-off string or record is caught.
+        /// </summary>
+        internal static byte[] exactly(BinaryReader r, int count)
+        {
+            byte[] b = r.ReadBytes(count);
+            if (b.Length != count)
+                throw new EndOfStreamException(count + " bytes wanted, " + b.Length + " left");
+            return b;
+        }
     }
 
     class Device
@@ -86,10 +101,22 @@
             List<Device> devices = new List<Device>();
             // A count byte comes first. Each device then has 8 fixed bytes (bus, slot, function,
             // vendor, id, code), a UInt16 record length and the record, so a device with an empty
-            // record takes 10 bytes.
-            for (int n = r.ReadByte(); n > 0; n--)
-                devices.Add(new Device { bus = r.ReadByte(), slot = r.ReadByte(), function = r.ReadByte(), vendor = r.ReadUInt16(),
-                    id = r.ReadUInt16(), configManagerCode = r.ReadByte(), record = r.ReadBytes(r.ReadUInt16()) });
+            // record takes 10 bytes. A device cut short throws EndOfStreamException naming its index
+            // and the byte where it starts.
+            int count = r.ReadByte();
+            for (int i = 0; i < count; i++)
+            {
+                long start = r.BaseStream.Position;
+                try
+                {
+                    devices.Add(new Device { bus = r.ReadByte(), slot = r.ReadByte(), function = r.ReadByte(), vendor = r.ReadUInt16(),
+                        id = r.ReadUInt16(), configManagerCode = r.ReadByte(), record = AgentClient.exactly(r, r.ReadUInt16()) });
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("device " + i + " of " + count + ", from byte " + start + ": " + e.Message, e);
+                }
+            }
             return devices;
         }
 
@@ -143,22 +170,51 @@
         /// Reads in wire order: system strings, processor count, OS words, driver status, three api
         /// version bytes, four library status bytes, the chassis list with each switch's ports and
         /// devices, devices outside any chassis, and the CUDA record. A payload too short for a
-        /// field ends in EndOfStreamException.
+        /// field, byte runs included, ends in EndOfStreamException whose message names the section
+        /// being read (such as "chassis 0 switch 1 port 2", counting from 0 in wire order) and the
+        /// byte where that section starts.
         /// </summary>
         internal Status(BinaryReader r)
         {
+            string section = "the system strings";
+            long start = r.BaseStream.Position;
+            // read calls at on entering each section, so a failure can say where it was.
+            Action<string> at = name => { section = name; start = r.BaseStream.Position; };
+            try
+            {
+                read(r, at);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("status of " + r.BaseStream.Length + " bytes ends inside " + section
+                    + ", which starts at byte " + start + ": " + e.Message, e);
+            }
+            // Every byte must have been consumed; leftover bytes mean this reader and the agent
+            // disagree on the layout.
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            if (left != 0)
+                throw new InvalidDataException("status has " + left + " trailing bytes after byte " + r.BaseStream.Position);
+        }
+
+        void read(BinaryReader r, Action<string> at)
+        {
+            at("the system strings");
             systemInfo = new string[r.ReadByte()];
             for (int i = 0; i < systemInfo.Length; i++)
                 systemInfo[i] = AgentClient.str(r);
+            at("the processor count and OS words");
             processors = r.ReadByte();
             osInfo = new ushort[r.ReadByte()];
             for (int i = 0; i < osInfo.Length; i++)
                 osInfo[i] = r.ReadUInt16();
+            at("the driver status, api versions and library status");
             driverStatus = r.ReadByte();
-            apiVersion = r.ReadBytes(3);
+            apiVersion = AgentClient.exactly(r, 3);
             nvml = r.ReadByte(); nvapi = r.ReadByte(); cuda = r.ReadByte(); adl = r.ReadByte();
-            for (int n = r.ReadByte(); n > 0; n--)
-            {
+            at("the chassis count");
+            for (int n = r.ReadByte(), c = 0; n > 0; n--, c++)
+            {
+                at("chassis " + c);
                 Xpander x = new Xpander { position = AgentClient.str(r), adapterNumber = r.ReadUInt32(), board = r.ReadUInt32(),
                     boardRevision = r.ReadByte(), eepromRevision = r.ReadByte(), serialNumber = r.ReadUInt32(),
                     fan = r.ReadByte(), power = r.ReadByte() };
@@ -170,21 +226,23 @@
                 x.slotCount = r.ReadByte();
                 for (int s = 0; s < x.temperatures.Length; s++)
                 {
+                    at("chassis " + c + " switch " + s);
                     List<Port> ports = new List<Port>();
-                    for (int p = r.ReadByte(); p > 0; p--)
+                    for (int p = r.ReadByte(), k = 0; p > 0; p--, k++)
+                    {
+                        at("chassis " + c + " switch " + s + " port " + k);
                         ports.Add(new Port { number = r.ReadByte(), linkWidth = r.ReadByte(), linkSpeed = r.ReadByte(),
                             ingressUse = r.ReadUInt16(), egressUse = r.ReadUInt16(), correctable = r.ReadUInt32(),
                             nonFatal = r.ReadUInt32(), fatal = r.ReadUInt32(), devices = Device.list(r) });
+                    }
                     x.switches.Add(ports);
                 }
                 xpanders.Add(x);
             }
+            at("the devices outside any chassis");
             notBehindXpander = Device.list(r);
-            cudaRecord = r.ReadBytes(r.ReadUInt16());
-            // Every byte must have been consumed; leftover bytes mean this reader and the agent
-            // disagree on the layout.
-            if (r.BaseStream.Position != r.BaseStream.Length)
-                throw new InvalidDataException("status has trailing bytes");
+            at("the CUDA record");
+            cudaRecord = AgentClient.exactly(r, r.ReadUInt16());
         }
     }
 }
